The service always serves every data store in the configuration database. An operator who wants one pass over a single store, or one instance per group of stores, cannot ask for it: an argument that tries to is silently ignored and every store is served. Add a command line option, --store=name, that limits the service to the named data stores. It may be repeated, and letter case does not matter. A missing name or a name that no data store has must stop the service with a message and exit code 3 before any store is loaded. Without the option nothing changes.

Main knows two things about its arguments today. It looks for --once, and it takes the first argument that does not start with two dashes as the path to System.config. Anything else with two dashes falls through unnoticed. After the configuration database has been read, the foreach over dataStores goes through the whole list, so there is no point at which an operator can say which stores are meant.

That matters most with --once, which the remarks describe as a single pass that waits for what it started and exits. It is the natural way to try a store by hand, yet it pulls in all the others as well. The same gap prevents splitting the stores between two running instances, because each would watch everything and both would start the same schedules.

The place to narrow things is the dataStores list itself, after the LastError check and before the databases list is created. The variable is already a List, because the value was materialised with ToList, so RemoveAll can trim it in place. Whatever follows then works on the shorter list without knowing about the option. The later mail and data fetching steps probably run over the databases collected in that loop, so they should follow the selection too, which is what an operator would expect of a store that is not served.

The alternative is a condition inside the loop that skips unwanted stores. I prefer not to do that, because an unknown name would only show up after the loop had already loaded the jobs of the stores that do match. Checking all names first means a misspelt one stops the service while nothing has been started, and the loop body stays as it is.

For the syntax I want the name attached with an equals sign. The path lookup picks the first argument without leading dashes, so a name given as a separate word would be mistaken for the path to System.config whenever no path stands before it. With --store=North the whole argument starts with two dashes and the lookup passes over it, so that line needs no change. Names with spaces work as long as the shell quotes the argument.

I also do not split the value at commas. A data store name is free text as far as this code shows, and a comma in it would make such a store impossible to select. Repeating the option for several stores avoids inventing an escape rule. The names go into a HashSet, so giving the same one twice is harmless.

Someone will still type --store North with a space. Under the present lines, with no path in front, North becomes the path to System.config and --store is ignored. If I only recognised the form with the equals sign, that confusion would remain. So a bare --store is collected as an empty name, and so is --store= with nothing after it. Main then refuses an empty or blank name with a message that shows the right form, and returns 3 before the System.config settings are even created.

Take a configuration with the stores North and South and the arguments --once --store=north. At present both arguments start with dashes, the path is null, the second argument has no effect, and the loop handles North and South. With the option, the set holds north, the check finds North because it compares without regard to case, RemoveAll drops South, and the loop handles North alone. With --store=Nroth the present code again serves both stores, whereas the new code writes that no data store is named 'Nroth', lists North and South, and returns 3.

Ignoring case is a deliberate choice for something typed by hand. Its cost is that two stores whose names differ only in case are selected together, as are two stores with the same name. I accept that, since serving both is easier to notice than picking one of them arbitrarily. The set and the check against the known names must use the same comparison, otherwise a name could pass the check and then select nothing; both therefore use StringComparer.OrdinalIgnoreCase.

The exit code needs to be a new one. The value 2 is already returned when the data stores could not be read, and a script that starts the service should be able to tell a bad argument from a database problem. I use 3 for both mistakes with the option, the missing name and the unknown one, because the remedy is the same: correct the command line. The order also matters, in that a failed load still returns 2 first, so an empty list caused by a failure is never reported as an unknown name. If the load succeeds but there are no stores at all, any requested name is unknown and the result is 3.

Without the option the set is empty, neither check fires, and the list is not touched, so existing installations keep serving every store. The usage line and remarks on Main need the option and its exit code, and the class summary, which says that the jobs of every data store are loaded, has to mention the narrower case. The type of a store's Name is the one assumption I make about other code: it is probably a string, as it is printed as a label, and compiling will confirm it.

Tests should pin the boundaries rather than the plain case alone. No option leaves all stores in place; one name in a different case keeps exactly that store; two options keep two stores; one good and one unknown name returns 3 and loads nothing; and both a bare --store and an empty value return 3. A run with a config path together with --store=North, in either order, should also show that the path is still found.

@@ -14,13 +14,17 @@
 {
     /// <summary>
     /// The automation service: reads the configuration connection from System.config, opens the
-    /// configuration database, loads the jobs and cache groups of every data store, then starts
-    /// each one when its schedule is due and sends the queued mail.
+    /// configuration database, loads the jobs and cache groups of every data store, or only of
+    /// those named on the command line, then starts each one when its schedule is due and sends
+    /// the queued mail.
     /// </summary>
     public static class Program
     {
         private const string ProductName = "Automation Service";
 
+        /// <summary>The option that names a data store to serve, as in --store=name.</summary>
+        private const string StoreOption = "--store";
+
         private static readonly TimeSpan PassInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>Every schedule that is watched; also the lock for <see cref="Running"/>.</summary>
@@ -29,13 +33,25 @@
         /// <summary>Schedules whose job or cache group is running, so a due one is not started twice.</summary>
         private static readonly HashSet<ISchedule> Running = new HashSet<ISchedule>();
 
-        /// <summary>Usage: AcquireService.exe [path to System.config] [--once]</summary>
-        /// <remarks>--once runs a single pass, waits for what it started and exits.</remarks>
+        /// <summary>Usage: AcquireService.exe [path to System.config] [--once] [--store=name]...</summary>
+        /// <remarks>
+        /// --once runs a single pass, waits for what it started and exits.
+        /// --store=name serves only the data store of that name, in any letter case; repeat it to
+        /// serve several. Without it every data store is served. A missing or unknown name ends
+        /// the service with exit code 3 before any data store is loaded.
+        /// </remarks>
         public static int Main(string[] args)
         {
             Log.Initialise(ProductName, true);
 
             var once = args.Contains("--once");
+            var storeNames = GetStoreNames(args);
+            if (storeNames.Any(n => string.IsNullOrWhiteSpace(n)))
+            {
+                Console.Error.WriteLine("{0} needs the name of a data store: {0}=name", StoreOption);
+                return 3;
+            }
+
             var systemSettings = new SystemConfigSettings(args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal)));
             if (!systemSettings.TryGetSetting(SystemConfigSettings.ConfigurationConnectionSetting, out string connection))
             {
@@ -50,6 +66,16 @@
             {
                 Console.Error.WriteLine(configuration.LastError);
                 return 2;
+            }
+
+            if (storeNames.Count > 0)
+            {
+                if (!CheckStoreNames(storeNames, dataStores.Select(d => d.Name).ToList()))
+                {
+                    return 3;
+                }
+
+                dataStores.RemoveAll(d => !storeNames.Contains(d.Name));
             }
 
             var databases = new List<DatabaseAccess>();
@@ -120,6 +146,49 @@
         }
 
         /// <summary>
+        /// The data store names asked for on the command line, compared without regard to letter
+        /// case; an option that lacks its name yields an empty one.
+        /// </summary>
+        private static HashSet<string> GetStoreNames(IEnumerable<string> args)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (arg == StoreOption)
+                {
+                    names.Add(string.Empty);
+                }
+                else if (arg.StartsWith(StoreOption + "=", StringComparison.Ordinal))
+                {
+                    names.Add(arg.Substring(StoreOption.Length + 1));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Whether every name asked for belongs to a data store; if not, writes the unknown names
+        /// and those that can be chosen to the error output.
+        /// </summary>
+        private static bool CheckStoreNames(IEnumerable<string> asked, List<string> present)
+        {
+            var unknown = asked.Where(n => !present.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var name in unknown)
+            {
+                Console.Error.WriteLine("No data store is named '{0}'.", name);
+            }
+
+            Console.Error.WriteLine("Data stores: {0}", string.Join(", ", present));
+            return false;
+        }
+
+        /// <summary>
         /// Stores the hub's latest data for a data store that holds Reflex settings; the fetch
         /// logs its own outcome, a refusal included, before it throws.
         /// </summary>
